A tile can be shown, turned, marked as laizi or highlighted, but it cannot be made inactive. Any visible tile raises click and hover events, so every listener has to work out for itself whether a tile may be played right now. A tile that is on screen but not playable also looks the same as a live one. Tiles need a switchable inactive state in which they look greyed out and raise no click or hover-in. If the pointer is resting on a tile when it becomes inactive, listeners should still get a hover-out so they can undo any hover effect.

Today the component keeps a small state: `paiVal`, `turnRound`, `backColorIndex`, `isLaizi` and `highlight`. Every setter stores its value and calls `refresh`. `refresh` picks the sprite name from the back, laizi or plain face, then sets `sprite.color` to `colHighlight` or `colNormal`. The NGUI callbacks raise the static events with no conditions. `OnClick` raises `uipaiClick` whenever a handler is attached. `OnHover(true)` raises `uipaiMouseIn` and `OnHover(false)` raises `uipaiMouseOut`.

So the only way to stop a tile from reacting is to hide it with `Visible = false`, which deactivates the whole object. Every handler therefore has to filter. The operation helper, for instance, looks up `MJHelper.CurrOper[mj.Owner]` and sends a message on click. The tile itself cannot say "I am here but not playable", and the player sees no difference between playable and unplayable tiles.

I want a `Disabled` property that follows the same pattern as the other state: store the value and call `refresh`. Since the events are static and shared by all tiles, suppressing them at the source is the only place that covers every listener at once. Filtering in each handler is exactly what I want to stop having to do.

I considered two alternatives the code suggests. One is to reuse `Highlight` with an inverted meaning. That would break callers that read `mj.Highlight` to decide whether a tile is marked. The other is to let `Visible` do the job, but a hidden tile is gone from the table and that is a different thing. A separate flag keeps `highlight` intact. `Highlight` still returns what was set, and when the tile is enabled again the highlight tint comes back on its own, because `refresh` rebuilds everything from the whole state.

For the look, a disabled tile is tinted with a new grey, `colDisabled`. Grey beats the highlight tint, because an unplayable tile glowing as highlighted would send the wrong message. It does not touch the sprite name: a turned tile stays "back" plus its colour index, and a laizi stays "mj" plus hex plus "lz". Only `sprite.color` depends on the flag. The comment above the tint line needs a sentence saying that grey takes precedence.

For the events, `OnClick` returns early when `disabled` is set, and `OnHover(true)` does the same. Hover-out is subtler. A listener that received `uipaiMouseIn` has probably changed something, such as recolouring hand tiles, and it needs the matching `uipaiMouseOut`. To know whether an enter is still open, the tile tracks a `hovered` flag. It is set when a hover-in is raised and cleared on any `OnHover(false)`.

When `Disabled` goes from false to true while `hovered` is set, the setter clears `hovered` and raises `uipaiMouseOut` itself, so the pair is closed. It raises the event after `refresh`, so a handler that looks at the tile sees its final tint and `Disabled == true`. If the handler sets `Highlight` in response, that just triggers another refresh, which is harmless. The later real `OnHover(false)` then finds `hovered` already false on a disabled tile and is dropped, so listeners never get two outs for one in.

For enabled tiles I keep today's behaviour exactly. `OnHover(false)` on an enabled tile always raises `uipaiMouseOut`, as it does now, even if no matching enter was seen. Only the combination of disabled and not hovered suppresses it. A tile that was hovered before being disabled through some path other than the setter cannot occur, because the setter is the only place `disabled` changes.

Hiding needs one adjustment. When `Visible = false` deactivates the object, NGUI will probably not deliver a hover-out. A stale `hovered` would then make a later `Disabled = true` raise a mouse-out long after the pointer left, so the `Visible` setter clears `hovered` in its false branch. That adds no event and does not change the existing re-activation refresh. The laizi panel toggles `Visible` false and then true right after setting `PaiVal`, and that still ends with a refresh.

One edge case I accept: re-enabling a tile while the pointer already rests on it raises no hover-in. NGUI will not resend `OnHover(true)` until the pointer moves off and back, and inventing an enter from the setter would mean guessing where the pointer is. The header comment and the class summary need a line saying that a disabled tile is greyed and raises no click or hover-in. The events summary should mention the forced hover-out, since a listener can now get `uipaiMouseOut` from a property change rather than from NGUI.

Two examples. Take a tile with `PaiVal = 0x25`, `IsLaizi = true`, `Highlight = true`. Today its sprite is "mj25lz" with colour (1, 0.85, 0.3, 1), and a click raises `uipaiClick`. After setting `Disabled = true`, the sprite is still "mj25lz", the colour becomes (0.5, 0.5, 0.5, 1), and a click raises nothing. Setting `Disabled = false` brings back (1, 0.85, 0.3, 1) because `highlight` is still true.

Second, the pointer enters an enabled tile: `uipaiMouseIn` fires and `hovered` becomes true. Setting `Disabled = true` raises `uipaiMouseOut` once. When the pointer then leaves, `OnHover(false)` raises nothing more. Under the present code the tile cannot be disabled at all, so the same pointer movement always gives one in and one out, whatever the tile's role.

A test should pin down several things: the grey tint winning over highlight; the sprite name not depending on `Disabled`; no click and no hover-in while disabled; exactly one mouse-out when disabling during a hover, and none afterwards from NGUI; unchanged mouse-out behaviour for enabled tiles; and `hovered` being reset by hiding.

@@ -2,6 +2,8 @@
  * Shows one tile through the UISprite on the same object and passes NGUI clicks and hovers on to
  * static events. Every setter stores its value and calls refresh, which rebuilds the sprite name
  * and tint from the whole state, so the setters can run in any order.
+ * A disabled tile is greyed out and raises no click or hover-in, so listeners need not filter
+ * unplayable tiles themselves.
  */
 using UnityEngine;
 
@@ -10,13 +12,14 @@
 /// <summary>
 /// One tile drawn by the UISprite beside it: its face ("mj" + value in hex, "lz" added for a laizi) or,
 /// turned round, its back ("back" + colour index). NGUI's OnClick and OnHover raise the static
-/// tile events.
+/// tile events, unless the tile is disabled: then it is tinted grey and stays silent.
 /// </summary>
 public class Majiang : MonoBehaviour
 {
     /// <summary>
     /// The events are static, so one handler serves every tile and gets the tile as its argument; a
-    /// null event is skipped.
+    /// null event is skipped. Disabling a tile that the pointer is on raises uipaiMouseOut at once,
+    /// so every mouse-in is still closed by one mouse-out.
     /// </summary>
     public static event paiEvents uipaiClick;
     public static event paiEvents uipaiMouseIn;
@@ -24,6 +27,7 @@
 
     static readonly Color colNormal = new Color(1f, 1f, 1f, 1f);
     static readonly Color colHighlight = new Color(1f, 0.85f, 0.3f, 1f);    // 高亮
+    static readonly Color colDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);    // 禁用
 
     public byte Owner = 0;
     byte paiVal = 0;
@@ -31,6 +35,9 @@
     int backColorIndex = 0;
     bool isLaizi = false;
     bool highlight = false;
+    bool disabled = false;
+    // True between a raised mouse-in and the mouse-out that closes it.
+    bool hovered = false;
 
     public byte PaiVal
     {
@@ -48,6 +55,11 @@
             if (value)
             {
                 refresh();
+            }
+            else
+            {
+                // A hidden tile gets no hover-out, so it forgets the pointer here.
+                hovered = false;
             }
         }
     }
@@ -76,6 +88,26 @@
         set { highlight = value; refresh(); }
     }
 
+    public bool Disabled
+    {
+        get { return disabled; }
+        set
+        {
+            // Disabling a tile under the pointer closes its open hover for the listeners.
+            bool closeHover = value && !disabled && hovered;
+            disabled = value;
+            if (closeHover)
+            {
+                hovered = false;
+            }
+            refresh();
+            if (closeHover && uipaiMouseOut != null)
+            {
+                uipaiMouseOut(this);
+            }
+        }
+    }
+
     void refresh()
     {
         UISprite sprite = GetComponent<UISprite>();
@@ -95,11 +127,23 @@
             sprite.spriteName = "mj" + paiVal.ToString("X2");
         }
         // The tint is separate from the face or back, so a turned tile can be highlighted too.
-        sprite.color = highlight ? colHighlight : colNormal;
+        // A disabled tile is greyed out even when it is highlighted.
+        if (disabled)
+        {
+            sprite.color = colDisabled;
+        }
+        else
+        {
+            sprite.color = highlight ? colHighlight : colNormal;
+        }
     }
 
     void OnClick()
     {
+        if (disabled)
+        {
+            return;
+        }
         if (uipaiClick != null)
         {
             uipaiClick(this);
@@ -108,13 +152,31 @@
 
     void OnHover(bool isOver)
     {
-        if (isOver && uipaiMouseIn != null)
+        if (isOver)
         {
-            uipaiMouseIn(this);
+            if (disabled)
+            {
+                return;
+            }
+            hovered = true;
+            if (uipaiMouseIn != null)
+            {
+                uipaiMouseIn(this);
+            }
         }
-        else if (!isOver && uipaiMouseOut != null)
+        else
         {
-            uipaiMouseOut(this);
+            bool wasHovered = hovered;
+            hovered = false;
+            // A disabled tile only closes a hover that is still open.
+            if (disabled && !wasHovered)
+            {
+                return;
+            }
+            if (uipaiMouseOut != null)
+            {
+                uipaiMouseOut(this);
+            }
         }
     }
 }
